A NetworkCall keeps only its status and one expiry deadline. Every resend overwrites that deadline and leaves no other trace. Nobody can tell how many times a call went out, when it first left or when its reply arrived. The round-trip time, the time taken across all resends and the size of the frame actually sent are also lost. Each call should keep this record itself, with its creation, send, answer and cancel times, its attempt count and its last frame length. It should also report its round trip and its expiry. Sending, matching and delivery must behave exactly as they do today.

At present a call's whole record is `Status` and `ExpiryTime`. `PrepareToSend` sets `Status` to `Sent` and computes `ExpiryTime` from `DateTime.UtcNow` plus the timeout it picks. It then frames the header and payload and returns the bytes. `ProcessResponse` flips the status to `Received` and hands the reply to the listener. `ResetStatus` puts the status back to `Queued`, and `Cancel` marks the call `Cancelled`. None of these steps remembers when it happened. DalneTec resends a call after it times out, calling `ResetStatus` and then `PrepareToSend` again, and the second `PrepareToSend` simply overwrites `ExpiryTime`. Once a call has been answered, nothing can say whether it took one attempt or three, or how long the server took.

The call is the natural owner of these facts. It is the one object that sees every transition: creation, each framing, the delivered reply and cancellation. DalneTec could keep its own clocks per call, but it would have to hook the same four points and key them by call. That duplicates what the call already knows and invites drift. So I want the bookkeeping inside the existing methods and exposed as read-only properties, in the same style as `Status` and `ExpiryTime` with their private setters.

The new state is a set of UTC timestamps. `CreatedTime` is set in the constructor. `FirstSentTime` and `LastSentTime` come from `PrepareToSend`. `ReceivedTime` is set where `ProcessResponse` marks the call received, and `CancelledTime` is set in `Cancel`. Alongside them sit `SendAttempts`, `AppliedTimeoutMs` (the timeout that produced the current `ExpiryTime`) and `LastFrameLength`. Unset times stay at `default(DateTime)`, which is `DateTime.MinValue`, and the doc comments say so. A nullable `DateTime?` would be more explicit, but it would make every reader unwrap values that are always present once the call has moved past the step in question.

In `PrepareToSend` I read the clock once into a local `now` and use it for both `LastSentTime` and `ExpiryTime`. Today `ExpiryTime` uses its own `DateTime.UtcNow` call. With a single reading, the deadline minus the send time is exactly the applied timeout, with no drift between two clock reads. The timeout choice stays as it is. `timeout` comes from the listener if there is one, else `defaultTimeOutMs`. A value of 0 or less falls back to `defaultTimeOutMs`. I store the chosen value in `AppliedTimeoutMs` and add it to `now`. For a listener with `TimeoutMilliseconds` of 3000, `ExpiryTime` is still now plus 3 s, and `AppliedTimeoutMs` reads 3000. For a listener with 0 and a default of 5000, it reads 5000.

I increment `SendAttempts` next to the status change. `FirstSentTime` is set only when the counter reaches 1, so resends keep the original. Counting at the top does mean that an exception from the header externalizer would leave an attempt counted with no frame produced. The status is already set to `Sent` before that point today, so the count stays in line with the status. I prefer that over counting only after the copy. `LastFrameLength` is taken from `finalPayload.Length` just before the return. With L-byte length fields, a 10-byte encoded header and a 5-byte payload, it reads 2L+15, matching the existing comment on the framing.

`ResetStatus` keeps the attempt count and send times, because its job is to prepare a resend, and a resend should add to them. It does clear `ReceivedTime`. A call that goes back to `Queued` has no delivered reply, and keeping a stale reply time would make the derived values lie. DalneTec only resets calls that it is about to resend, so this should not normally meet an answered call, but the clear keeps the state honest if it ever does.

In `ProcessResponse` I set `ReceivedTime` inside the existing guard, right where `Status` becomes `Received`. A cancelled call or a null response therefore records nothing, which matches the fact that neither changes status or reaches the listener today. If a second reply with the same tokenid arrives for an already received call, the current code delivers it again. In that case `ReceivedTime` moves to the latest delivery, which is consistent with "time the reply was delivered".

`Cancel` records `CancelledTime` only when the call is not already cancelled, so a second `Cancel` keeps the first moment. The status assignment and the Unity object test that guards `CancelCall` stay exactly as they are. That includes the case where the network is destroyed and only the status and time are set.

From these I derive two read-only values. `RoundTrip` is `ReceivedTime - LastSentTime` and `TotalLatency` is `ReceivedTime - FirstSentTime`. Both return null unless the call is `Received` and has been sent at least once. `ProcessResponse` does not require a prior send, so without the `SendAttempts == 0` check a reply delivered to a never-sent call would yield a span measured from `DateTime.MinValue`. That number would be huge and meaningless.

One subtlety deserves a note in the doc comment. `EnsureTokenName` fixes the tokenid once and keeps it across resends, and `IsExpectedResponse` compares tokenids only. So a late reply to the first attempt matches the call just as well as a reply to the second. `RoundTrip` measures from the latest send and can therefore understate the server's real time in that case. `TotalLatency` bounds it from the other side. I say this in the comment rather than trying to tell attempts apart. Telling them apart would need a per-attempt id in the header, and that is a protocol change.

As an example, take a call with a 3000 ms listener timeout sent at time T. It expires and is resent at T+3.5 s, and its reply is delivered at T+4 s. Today the call ends with `Status` `Received` and an `ExpiryTime` of T+6.5 s, and nothing more. Afterwards it also reports `SendAttempts` 2, `FirstSentTime` T, `LastSentTime` T+3.5 s, `AppliedTimeoutMs` 3000, a `RoundTrip` of 0.5 s and a `TotalLatency` of 4 s. A call cancelled while queued reports `SendAttempts` 0, a `CancelledTime`, and null for both spans.

I also add `HasExpired(now)`, which is true only when the call is `Sent` and `ExpiryTime` lies before `now`. DalneTec currently compares `ExpiryTime < now` itself and also checks a separate elapsed-time condition against `Config.responseTimeout`. This helper covers only the first half, so I leave DalneTec's check alone. The helper answers the same question for any other reader without letting queued, answered or cancelled calls count as expired.

Nothing callers rely on changes. The constructor signature, `PrepareToSend`'s argument and returned bytes, `GetTokenName`, `IsExpectedResponse`, `ProcessResponse`, `ResetStatus`, `Cancel`, `Status` and `ExpiryTime` all keep their meaning. The frame layout sent to the server is untouched. The header comment at the top gains a sentence describing the record, and `ResetStatus` gets a summary stating what it keeps and what it clears.

Tests should pin down a few things. A fresh call has `SendAttempts` 0 and null spans. Two `PrepareToSend` calls separated by `ResetStatus` give 2 attempts, an unchanged `FirstSentTime` and a later `LastSentTime`. `ExpiryTime - LastSentTime` equals `AppliedTimeoutMs` for both a positive listener timeout and the fallback case. `LastFrameLength` equals the length of the returned array. `ProcessResponse` on a cancelled call leaves `ReceivedTime` at `MinValue`. `HasExpired` is false for a queued call even when its old `ExpiryTime` has passed.

@@ -3,6 +3,9 @@
  * over the socket, tracks the call's status and matches replies by tokenid. DalneTec calls
  * PrepareToSend when the call leaves the queue, IsExpectedResponse on each reply, ProcessResponse
  * to deliver the match, and ResetStatus before a resend.
+ * It also keeps a record of the call's life: when it was created, first and last sent, answered
+ * or cancelled, how many times it was framed and how long its last frame was, so the caller can
+ * read attempt counts and round-trip times without keeping its own clocks.
  */
 using System;
 
@@ -32,6 +35,38 @@
         /// Set on each PrepareToSend, so a resent call gets a fresh deadline.
         /// </summary>
         public DateTime ExpiryTime { get; private set; }
+        /// <summary>
+        /// Timeout in milliseconds that the latest PrepareToSend used to compute ExpiryTime.
+        /// </summary>
+        public int AppliedTimeoutMs { get; private set; }
+        /// <summary>
+        /// UTC time at which the call was constructed.
+        /// </summary>
+        public DateTime CreatedTime { get; private set; }
+        /// <summary>
+        /// UTC time of the first PrepareToSend; DateTime.MinValue until the call is sent.
+        /// </summary>
+        public DateTime FirstSentTime { get; private set; }
+        /// <summary>
+        /// UTC time of the latest PrepareToSend; DateTime.MinValue until the call is sent.
+        /// </summary>
+        public DateTime LastSentTime { get; private set; }
+        /// <summary>
+        /// UTC time at which ProcessResponse delivered a reply; DateTime.MinValue until then.
+        /// </summary>
+        public DateTime ReceivedTime { get; private set; }
+        /// <summary>
+        /// UTC time of the first Cancel; DateTime.MinValue unless the call was cancelled.
+        /// </summary>
+        public DateTime CancelledTime { get; private set; }
+        /// <summary>
+        /// Number of times PrepareToSend framed this call; each resend adds one.
+        /// </summary>
+        public int SendAttempts { get; private set; }
+        /// <summary>
+        /// Length in bytes of the frame returned by the latest PrepareToSend, 0 before the first.
+        /// </summary>
+        public int LastFrameLength { get; private set; }
 
         public NetworkCall(byte[] payload, proto.ClientServerMessageHeader header, INetworkResponseListener responseListener, DalneTec network, int uid)
         {
@@ -40,6 +75,7 @@
             this.responseListener = responseListener;
             this.network = network;
             this.uid = uid;
+            CreatedTime = DateTime.UtcNow;
         }
 
         //
@@ -52,13 +88,21 @@
             // this call.
             EnsureTokenName();
 
+            DateTime now = DateTime.UtcNow;
+
             Status = NetworkCallStatus.Sent;
+
+            // count this attempt and remember when it left; the first send time is kept across resends
+            SendAttempts++;
+            if (SendAttempts == 1) FirstSentTime = now;
+            LastSentTime = now;
 
             // compute the expiration datetime for this call
             int timeout = (responseListener != null ? responseListener.TimeoutMilliseconds : defaultTimeOutMs);
             // A listener timeout of 0 or less, or no listener, uses defaultTimeOutMs; a listener
             // timeout of 3000 gives now plus 3 s.
-            ExpiryTime = DateTime.UtcNow.AddMilliseconds(timeout > 0 ? timeout : defaultTimeOutMs);
+            AppliedTimeoutMs = (timeout > 0 ? timeout : defaultTimeOutMs);
+            ExpiryTime = now.AddMilliseconds(AppliedTimeoutMs);
 
             NetworkConfiguration config = this.network.Config;
 			
@@ -92,6 +136,7 @@
 
             Buffer.BlockCopy(payload, 0, finalPayload, offset, payload.Length);   
 
+			LastFrameLength = finalPayload.Length;
 			return finalPayload;		
         }
 
@@ -126,17 +171,61 @@
             if (Status != NetworkCallStatus.Cancelled && response != null)
             {
                 Status = NetworkCallStatus.Received;
+                ReceivedTime = DateTime.UtcNow;
                 if (responseListener != null) responseListener.OnNetworkResponse(response);
             }
         }
 
+        /// <summary>
+        /// Time from the latest send to the delivered reply, or null unless the call was both sent
+        /// and answered. The tokenid is kept across resends, so a late reply to an earlier attempt
+        /// is also measured from the latest send; TotalLatency bounds it from the first send.
+        /// </summary>
+        public TimeSpan? RoundTrip
+        {
+            get
+            {
+                if (Status != NetworkCallStatus.Received || SendAttempts == 0) return null;
+                return ReceivedTime - LastSentTime;
+            }
+        }
+
+        /// <summary>
+        /// Time from the first send to the delivered reply, covering every resend, or null unless
+        /// the call was both sent and answered.
+        /// </summary>
+        public TimeSpan? TotalLatency
+        {
+            get
+            {
+                if (Status != NetworkCallStatus.Received || SendAttempts == 0) return null;
+                return ReceivedTime - FirstSentTime;
+            }
+        }
+
+        /// <summary>
+        /// True while the call is Sent and its ExpiryTime lies before now (UTC). A queued,
+        /// answered or cancelled call never counts as expired.
+        /// </summary>
+        public bool HasExpired(DateTime now)
+        {
+            return Status == NetworkCallStatus.Sent && ExpiryTime < now;
+        }
+
+        /// <summary>
+        /// Puts the call back in the queue before a resend. The attempt count and send times are
+        /// kept, so the next PrepareToSend adds to them; a stored reply time is cleared.
+        /// </summary>
         public void ResetStatus()
         {
             Status = NetworkCallStatus.Queued;
+            ReceivedTime = DateTime.MinValue;
         }
 
         public void Cancel() 
         {
+            // the first cancellation time is kept if Cancel is called again
+            if (Status != NetworkCallStatus.Cancelled) CancelledTime = DateTime.UtcNow;
             Status = NetworkCallStatus.Cancelled;
 
             // Unity's object test skips the removal once the network is destroyed; the status is
